When rotation is allowed, the arm or fixed camera calibration always turns the target to 0, -45 and 45 degrees at each travel point. A robot that cannot turn that far has to do without rotation, and one that could turn further or more often gains nothing from it, so an error in a single sighting goes straight into the center. Let the code that owns the command choose three or more angles, use every sighting, and refuse sets with fewer than three distinct orientations. A run keeps the angles it started with. The default angles, and calibration without rotation, must behave as today.

CalculateCenter holds its sampling plan in a local array: 0, -45 and 45 degrees. The only influence from outside is settings.AllowRotation, which picks between all three entries and just the first. So a robot either turns the target by 45 degrees both ways or does not turn it at all. A wrist or cable that stops at 30 degrees has no middle way, and a wrist that can turn 90 degrees is never asked to.

The second half of the problem is accuracy. The rotated sightings lie on a circle around the rotation center, and the present code takes the circumcenter of three of them. Three points that do not lie on a line define a circle exactly, so there is nothing left over to absorb a vision error. Whatever one picture gets wrong moves the center, and it moves it by more than the error itself when the arc is short.

An example shows how much. Say the true center is (100, 50) and the target sits 10 away from it. The three sightings should be (110, 50), (107.07, 42.93) and (107.07, 57.07). If the unrotated one reads 110.1 instead of 110, the circumcenter comes out at about (100.33, 50). An error of 0.1 in one picture has become 0.33 in the center that is stored for the travel point.

With the angles 0, -90, -45, 45 and 90 and the same bad reading, a least-squares circle through all five sightings gives about (100.06, 50). Part of that gain comes from the wider arc and part from the extra points. Either way it is only available if the angles can be chosen and if the calculation accepts more than three points, so the two belong together.

I want the choice to live on the command as a RotationAngles property that starts at 0, -45 and 45. The calibration view model creates this command and keeps it as AutoCalibrateCommand, so it can set the property without any change to the constructor it calls today. A new value on the settings object would be the other natural home, but those settings are probably saved with the calibration, and I do not want to touch a stored format for this. A later step can feed the property from there.

The setter has to refuse sets that cannot give a circle. Fewer than three angles will not do, and neither will three entries where two mean the same orientation, such as -45 and 315. I therefore reduce each angle to one turn and count the distinct ones. A longer set with a repeat in it is still fine, for example 0, 0, -45 and 45, because three different positions remain. NaN and infinity are refused as well, since they would be added to a robot yaw.

A bad set is a mistake in the calling code, not something an operator sees during a run, so I throw ArgumentNullException or ArgumentException with a plain message straight from the setter. That stops the mistake before any motion starts. The setter cannot judge whether the robot can reach an angle; that stays with whoever chooses the set. Very close angles such as 0 and 0.001 also pass, because I have no sound limit to put on them.

Arrays are mutable, so the property copies on the way in and on the way out. The field then only ever changes by being replaced as a whole. DoCalibration reads it once near its start and hands that array to CalculateCenter for each travel point. If somebody assigns new angles while the robot is moving, the current run finishes with the set it began with, and the next run picks up the new one. Mixing two sampling plans in one calibration would be hard to notice and hard to explain.

The case without rotation needs care. Today it takes entry 0 of the array, which happens to be 0 degrees. If I kept that rule, a chosen set starting with -30 would turn the target even though rotation is not allowed. So CalculateCenter uses a single 0 degree entry whenever AllowRotation is off, whatever has been chosen. The count then simply follows the length of the array, and the existing branch for one sighting still applies unchanged.

For the calculation I considered sending every set through the new circle fit, since with three points it should land on the circumcenter apart from rounding. I prefer to leave the three-point path alone, so that the default gives the very same numbers as before. Averaging the circumcenters of several triples was another option, but triples with a short arc are the weakest ones, and a plain average would give them the same say as the good ones.

The fit works on offsets from the mean of the sightings, which keeps the sums small, and reduces to two linear equations in the center. Those equations have no usable answer when the sightings coincide or lie on a line. I compare the determinant with the square of the total spread, so the check does not depend on the units of the vision results, and return the mean in that case. For coincident sightings that is the right answer: the target sits on the rotation axis and does not move when turned.

Narrow angles are allowed, but they cost accuracy, and that is worth knowing for whoever picks them. With 0, -20 and 20 and the same 0.1 reading error as above, the center lands near (101.43, 50), so a robot with little travel should use more than three angles. Extra angles cost time instead: each one adds a full place, picture and pick cycle at every travel point. That is why I leave the default at three.

I would have liked to post how far the sightings lie from the fitted circle, because with four or more that number finally means something. The operator messages go through Translate, though, and a new message needs a new language entry that belongs elsewhere. I leave it out and keep this to the sampling itself. The existing sample point message already prints the yaw of each sighting, so the chosen angles do show up during a run.

Tests should pin down the default first: the getter gives 0, -45 and 45, and a run with rotation makes three sightings per travel point at those yaws. With rotation off and a set that starts at -30, there should be one sighting at the unturned yaw. Five exact points on a circle should give its center, the example with 110.1 should give about 100.06, and five identical sightings should give that same position. The setter should refuse null, two angles, a NaN entry, and the set 0, -45 and 315, and changing the caller's array afterwards should have no effect.

@@ -24,6 +24,11 @@
     /// </summary>
     private const int CommandWaitTime = 60 * 1000;
 
+    /// <summary>
+    /// The least number of different rotation angles that define a center
+    /// </summary>
+    private const int MinimumRotationAngles = 3;
+
     #endregion
 
     #region Private Members
@@ -47,6 +52,11 @@
     /// The robot to camera calibration data
     /// </summary>
     private readonly RobotToCameraCalibrationData calibrationData;
+
+    /// <summary>
+    /// The rotation angles in degrees; the array is only ever replaced, never modified
+    /// </summary>
+    private double[] rotationAngles = new double[] { 0, -45, 45 };
 
     #endregion
 
@@ -76,6 +86,47 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the angles in degrees that the target is turned to at each travel point when
+    /// the settings allow rotation. At least three different orientations are required; a wider
+    /// range and more angles make the center less sensitive to vision errors. A running
+    /// calibration keeps the angles it started with.
+    /// </summary>
+    public double[] RotationAngles
+    {
+      get
+      {
+        return (double[])rotationAngles.Clone();
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        // Check and keep a copy, so the caller's array can change freely afterwards.
+        double[] angles = (double[])value.Clone();
+        if (angles.Any(angle => double.IsNaN(angle) || double.IsInfinity(angle)))
+        {
+          throw new ArgumentException("The rotation angles must be finite numbers.", "value");
+        }
+
+        // Angles a full turn apart show the target in the same place, so they count as one.
+        int orientations = angles.Select(angle => ((angle % 360) + 360) % 360).Distinct().Count();
+        if (orientations < MinimumRotationAngles)
+        {
+          throw new ArgumentException(
+            "At least three different rotation angles are required.", "value");
+        }
+        rotationAngles = angles;
+      }
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -234,6 +285,9 @@
 
       // Setup data
       ProgressLevel = 5;
+      // The rotation angles are read once, so all four travel points are sampled alike even if the
+      // angles are replaced during the run.
+      double[] sampleAngles = rotationAngles;
       // The pick position is used by reference as the base for every move; the travel points are
       // copies, so only their own X or Y changes.
       GplLocation departLocation = settings.PickPosition;
@@ -377,7 +431,7 @@
         GplVector visionLocation;
         // This places the target at the travel point and returns with it picked again, so the
         // gripper holds the target on every loop pass.
-        CalculateCenter(travelLoc[index], out visionLocation);
+        CalculateCenter(travelLoc[index], sampleAngles, out visionLocation);
         if (AbortCalibration)
         {
           return;
@@ -447,19 +501,20 @@
     /// Calculate a center location for the target
     /// </summary>
     /// <param name="location">The location to use at center</param>
+    /// <param name="sampleAngles">The angles to turn the target to if rotation is allowed</param>
     /// <param name="center">The center location</param>
-    private void CalculateCenter(GplLocation location, out GplVector center)
+    private void CalculateCenter(GplLocation location, double[] sampleAngles, out GplVector center)
     {
       // Center stays null if the method returns on abort; callers check AbortCalibration before
       // using it.
       center = null;
 
       // Target angles
-      double[] angles = new double[] { 0, -45, 45 };
+      // Without AllowRotation only a 0 degree sample is taken and used directly as the center,
+      // whatever sample angles are chosen.
+      double[] angles = settings.AllowRotation ? sampleAngles : new double[] { 0 };
       GplLocation[] foundPositionsAtAngle = new GplLocation[angles.Length];
-
-      // Without AllowRotation only the 0 degree sample is taken and used directly as the center.
-      int numToCheck = settings.AllowRotation ? angles.Length : 1;
+      int numToCheck = angles.Length;
       for (int numberCheck = 0; numberCheck < numToCheck; numberCheck++)
       {
         var targetPos = new GplLocation(location);
@@ -550,12 +605,17 @@
       }
 
       // Calculate the average
-      // the center of the positions or the center of three points.
+      // the single position, the center of three points or the best center for more points.
       if (numToCheck == 1)
       {
         // In the single sample case Z comes from the vision result, which FindTarget never sets.
         center = new GplVector(foundPositionsAtAngle[0].X, foundPositionsAtAngle[0].Y,
           foundPositionsAtAngle[0].Z);
+      }
+      else if (numToCheck > MinimumRotationAngles)
+      {
+        // More sightings than a circle needs, so fit the circle that suits all of them best.
+        center = FitCenterToPoints(foundPositionsAtAngle);
       }
       else
       {
@@ -621,6 +681,51 @@
 
       // Return the point
       return intersection;
+    }
+
+    /// <summary>
+    /// Fit a circle to the points by least squares and return its center
+    /// </summary>
+    /// <param name="points">The points, which lie roughly on a circle</param>
+    /// <returns>The center point</returns>
+    private GplVector FitCenterToPoints(GplLocation[] points)
+    {
+      // Work relative to the average of the points, which keeps the sums small.
+      double meanX = points.Average(location => location.X);
+      double meanY = points.Average(location => location.Y);
+
+      double sumXX = 0;
+      double sumYY = 0;
+      double sumXY = 0;
+      double sumXR = 0;
+      double sumYR = 0;
+      foreach (GplLocation point in points)
+      {
+        double x = point.X - meanX;
+        double y = point.Y - meanY;
+        double halfSquare = (x * x + y * y) / 2;
+        sumXX += x * x;
+        sumYY += y * y;
+        sumXY += x * y;
+        sumXR += x * halfSquare;
+        sumYR += y * halfSquare;
+      }
+
+      // The center offset (a, b) solves:
+      //    sumXX * a + sumXY * b = sumXR
+      //    sumXY * a + sumYY * b = sumYR
+      double determinant = sumXX * sumYY - sumXY * sumXY;
+      double spread = sumXX + sumYY;
+      if (determinant <= 1e-12 * spread * spread)
+      {
+        // Coincident or collinear points define no circle. Coincident points mean that the target
+        // sits on the rotation axis, so their average is the center.
+        return new GplVector(meanX, meanY, 0);
+      }
+
+      double offsetX = (sumXR * sumYY - sumYR * sumXY) / determinant;
+      double offsetY = (sumYR * sumXX - sumXR * sumXY) / determinant;
+      return new GplVector(meanX + offsetX, meanY + offsetY, 0);
     }
 
     /// <summary>
